The optional Steam bridge is looked for in exactly one place. On macOS that is only the bundle's Frameworks folder, so a build run outside a bundle misses a library lying right next to it. On every platform a library that was put with the game's managed assemblies is never found, and one unusable copy ends the attempt. In each case Steam invites are silently missing. The bridge should be found in any of these places, with today's location still preferred. A copy that cannot be used should not hide a good one, but a refusal by Steam itself stays final.

TryOpen takes the executable's folder, picks one file name for the platform and builds a single path from the two. If that path does not load, it returns null. On Windows and Linux the path is beside the executable. On macOS the name itself carries "../Frameworks/", so the only place considered is the one an application bundle has. The game opens the client with OS.GetExecutablePath(), so everything hangs on where that one binary happens to sit.

That works for a packaged game and badly for anything else. A macOS executable started from a plain build folder never sees a dylib lying next to it, although the same arrangement works on the other two platforms. When the project is started from the engine's editor, the executable is probably the engine binary, and then the search goes to the engine's folder, which has nothing to do with the game. A build also tends to place native files with the managed assemblies, and that folder is not considered at all. Since null simply means no Steam, none of this shows up as an error.

Two examples make it concrete. With the executable at /work/build/game on macOS, the present lines try /work/Frameworks/liblorvonor_steam.dylib and stop. With the new lines that path is still first, then comes /work/build/liblorvonor_steam.dylib, then the folder of the game's assembly. With /opt/tag/tag on Linux and the assembly in /opt/tag/data, the present lines try only /opt/tag/liblorvonor_steam.so. The new ones go on to /opt/tag/data/liblorvonor_steam.so when the first cannot be used.

The shape I settle on is a small helper, CandidatePaths, that returns full paths in order of preference, and a loop in TryOpen that walks them. The file name then has to be a bare name on every platform, so the Frameworks part moves out of the name and becomes a folder that only macOS adds. Today's location stays first on each platform, so an installation that works now loads the same file as before and never reaches the later entries.

One alternative is to hand NativeLibrary.TryLoad a bare name and let the system search. I do not want that: it would reach into system directories and environment settings, and which copy gets loaded would depend on the machine. Full paths keep the choice inside the game's own folders. Another is to give TryOpen an extra parameter for further folders, but that pushes knowledge about the bridge's layout onto the caller, who now passes just the executable path and the app id. The signature therefore stays as it is.

The assembly's folder comes from Assembly.GetExecutingAssembly().Location, the same assembly that is already passed to TryLoad. Location can be empty, for instance when an assembly is loaded from memory or packed into a single file. GetDirectoryName then gives nothing useful, so the helper leaves that folder out instead of combining an empty string and ending up in the current directory. If the assembly sits beside the executable, both folders give the same path and it is listed once. The comparison is exact, so a difference in letter case could let a duplicate through on Windows, which costs one more attempt and nothing else.

Failures need to be told apart once there is more than one candidate. A file that is absent or built for another architecture makes TryLoad return false, and the loop moves on. A library that loads but lacks one of the exports raises EntryPointNotFoundException, which now returns null straight away. In the loop the catch swallows it and the next copy gets its turn, because a stale file in one folder says nothing about the file in another.

An init result other than 1 is different. There the bridge is complete and has given its answer, and a second copy would most likely put the same question to the same Steam client. So TryOpen still returns null at that point and does not go on. This also avoids running init in two different libraries within one start, which the native side probably does not expect.

Freeing has to stay correct for each module separately. The open flag therefore lives inside the loop body, and the finally frees whatever was loaded in that round unless its client is being returned. A copy with missing exports is released before the next path is tried, and a refused one is released on the way out. Any other exception still propagates after the module is freed, as it does at present. The Windows search flags are computed once ahead of the loop and apply to every candidate, so dependencies are resolved from the folder of whichever copy is being loaded.

The file's opening comment speaks of a bridge beside the executable and of one name being loaded, so it has to be reworded, and TryOpen deserves a short description of the order and of what ends the search. Tests should pin down the order of paths for a given executable folder, that the macOS bundle folder comes before the executable's own, and that identical folders yield one path. With small stub libraries, they should also check that a copy without the exports is passed over in favour of a complete one, and that an init result of 0 gives null without touching the next candidate.

@@ -1,10 +1,12 @@
 /*
- * Loads an optional native Steam bridge beside the executable and binds invite polling and sending
- * to its exports. TryOpen picks a per-platform file name, loads it, binds the exports and runs the
- * init export, returning null and freeing the module on any failure. After Dispose runs the
- * shutdown export, PollInvite and OpenInvite no longer call into the library.
+ * Loads an optional native Steam bridge from the game's own folders and binds invite polling and
+ * sending to its exports. TryOpen picks a per-platform file name, tries each place the bridge may
+ * sit, binds the exports of the first copy that has them all and runs the init export. It returns
+ * null when no copy is usable or init fails, and frees every module it does not keep. After Dispose
+ * runs the shutdown export, PollInvite and OpenInvite no longer call into the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +31,10 @@
         _shutdown = Load<Shutdown>(module, "lorvonor_steam_shutdown");
     }
 
+    /// <summary>
+    /// Opens the first usable bridge among the candidate paths. A copy that does not load or lacks
+    /// an export is passed over; a failed init ends the search.
+    /// </summary>
     internal static SteamStoreClient? TryOpen(string executablePath, uint appId)
     {
         var root = System.IO.Path.GetDirectoryName(executablePath);
@@ -38,30 +44,38 @@
             return null;
         var library = OperatingSystem.IsWindows() ? "lorvonor_steam.dll"
             : OperatingSystem.IsLinux() ? "liblorvonor_steam.so"
-            : OperatingSystem.IsMacOS() ? "../Frameworks/liblorvonor_steam.dylib"
+            : OperatingSystem.IsMacOS() ? "liblorvonor_steam.dylib"
             : null;
         if (library is null)
             return null;
-        var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, library));
         // On Windows the bridge's dependencies resolve from its own folder and the SafeDirectories
         // set; other platforms use the default search.
         DllImportSearchPath? searchPaths = OperatingSystem.IsWindows()
             ? DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.SafeDirectories
             : null;
-        if (!NativeLibrary.TryLoad(path, Assembly.GetExecutingAssembly(), searchPaths, out var module))
-            return null;
-        // Set only after init succeeds, so the finally frees the module on every early return or
-        // exception, including a missing export thrown by GetExport.
-        var open = false;
-        try
+        foreach (var path in CandidatePaths(root, library))
         {
-            var client = new SteamStoreClient(module);
-            if (Load<Initialize>(module, "lorvonor_steam_init")(appId) != 1) return null;
-            open = true;
-            return client;
+            if (!NativeLibrary.TryLoad(path, Assembly.GetExecutingAssembly(), searchPaths, out var module))
+                continue;
+            // Set only after init succeeds, so the finally frees the module on every early return or
+            // exception, including a missing export thrown by GetExport.
+            var open = false;
+            try
+            {
+                var client = new SteamStoreClient(module);
+                // A complete bridge that refuses has given Steam's answer; another copy would only
+                // ask again.
+                if (Load<Initialize>(module, "lorvonor_steam_init")(appId) != 1) return null;
+                open = true;
+                return client;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Stale or foreign copy; the next candidate may still be complete.
+            }
+            finally { if (!open) NativeLibrary.Free(module); }
         }
-        catch (EntryPointNotFoundException) { return null; }
-        finally { if (!open) NativeLibrary.Free(module); }
+        return null;
     }
 
     internal string? PollInvite()
@@ -81,6 +95,29 @@
         _shutdown = null;
     }
 
+    /// <summary>
+    /// Lists the full paths to try, in order: the bundle's Frameworks folder on macOS, the
+    /// executable's folder, then the folder of the game's assembly.
+    /// </summary>
+    static List<string> CandidatePaths(string root, string library)
+    {
+        var folders = new List<string>();
+        if (OperatingSystem.IsMacOS())
+            folders.Add(System.IO.Path.Combine(root, "../Frameworks"));
+        folders.Add(root);
+        // Location is empty for an assembly loaded from memory or packed into a single file.
+        var assemblyFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        if (!string.IsNullOrEmpty(assemblyFolder))
+            folders.Add(assemblyFolder);
+        var paths = new List<string>();
+        foreach (var folder in folders)
+        {
+            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, library));
+            if (!paths.Contains(path)) paths.Add(path);
+        }
+        return paths;
+    }
+
     static T Load<T>(nint module, string symbol) where T : Delegate => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(module, symbol));
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int Initialize(uint appId);
